The maker load window writes several of its rules out twice. The chapter mapping is spelled out once for the entry path and again for the label, and a comment warns that the two must change together. Reading the sliders as whole numbers is repeated too, and so is starting a refresh. A chapter changed in one place only would show one name and list another's entries. State each of these rules once. Labels, path prefixes, the "Empty" fallback, text commands and the public methods must all behave exactly as they do today.

The window turns a chapter number into two different strings. In RefreshOptions it becomes the start of an entry name, such as "SunStar/Level" plus the level plus "/". In OnSliderChapterChanged it becomes the text the player reads, such as "Sun Star". Each has its own switch over 1, 2 and 3 with a default, and the numbers and their meaning are the same in both.

The comment above the second switch already admits the problem: it says the mapping is the same as the one in RefreshOptions and that the two must change together. Nothing enforces that. If someone adds a chapter 4 to the prefix switch and forgets the label, the window lists entries for the new chapter under the word "Empty". The reverse slip is worse to diagnose, because the label looks right while the prefix falls to "Empty/" and the list probably comes up blank.

Two smaller repetitions sit around this one. The casts that truncate the slider floats appear in RefreshOptions and again in the two label callbacks, so the rule for reading a slider is written four times for two sliders. The "refresh" command also starts the RefreshOptions coroutine itself, although a public Refresh method exists whose comment says it starts the same coroutine. They are the same sort of weakness, one rule with several homes, so I want to settle them together.

The core of the solution is one table with a row per chapter, holding the label next to the form of the prefix. Both consumers then look up a row and take the part they need. Adding a chapter means adding a row, and since the constructor of a row asks for both strings, nobody can supply one and forget the other. That replaces a warning in a comment with something the compiler checks.

I considered deriving one string from the other, since "Water Star" without its space is "WaterStar". That would be shorter, but it would tie the wording on screen to the names of saved entries. A later rewording of the label would silently change which entries match. The two strings happen to be related today; they serve different purposes, so I keep both spelled out.

For the prefix I store a format such as "WaterStar/Level{0}/" instead of a bare folder name. The reason is the fallback: "Empty/" carries no level at all. With bare folder names, the code building the prefix would need a branch for that case. With formats, the fallback is just another row whose format has no placeholder, and string.Format ignores the unused argument. The price is that "/Level{0}/" is repeated in three rows, which I accept because the rows sit side by side and each full form can be read at a glance.

The lookup takes the chapter number, subtracts one and checks the result against both ends of the table. Anything below zero, or equal to or above the table's length, gets the fallback row. This matches the two default branches, which catch every number outside 1 to 3. An array is enough because the numbers are consecutive from 1; a dictionary keyed by number would only pay off if there were gaps.

Take the chapter slider at 2 and the level slider at 5. Today RefreshOptions goes to case 2 and joins "WaterStar/Level", "5" and "/" into "WaterStar/Level5/", while the label callback assigns "Water Star". With the table, 2 becomes index 1, the second row, whose format with 5 filled in gives "WaterStar/Level5/" and whose label is "Water Star". Both strings come out character for character the same.

Now take chapter 4 with level 5. Today both switches fall to default, giving "Empty/" and "Empty". In the new lookup the index is 3, which equals the number of rows, so the fallback row is returned; its format ignores the 5 and yields "Empty/", and its label is "Empty". Chapter 0 gives index -1 and ends in the same place by the lower bound. Chapter 3 gives index 2, the last valid row, so the upper boundary is where it should be.

Truncation has to survive as well. A chapter slider at 2.9 counts as 2 today, because the cast to int drops the fraction, and the two properties that read the sliders keep exactly that cast. Rounding would be a change in behaviour and has no place here. The comment in RefreshOptions that talks about the casts would no longer describe the lines beneath it, so that part moves to the properties, and the remark about the static fields stays where the fields are assigned.

Those static fields on UIComponent_MakerLoadWindowButton still have to be set before anything else happens in a refresh. The buttons probably read them later, when one is chosen, so I keep both assignments, in the same order and with the same values. The prefix can then be built from the slider properties directly instead of reading the numbers back from another class. No yield sits between the assignments and the prefix, so both are taken from the same slider state.

Sending the "refresh" command through Refresh does not alter what runs: Refresh does nothing except start the same coroutine on the same component. I know the maker scene sends "action:show;action:refresh" and calls Refresh after each label callback when a slider moves. All of those names stay public with the same signatures, and the order of showing first and refreshing second is untouched.

The table and its row type should be private to this window. The label and the prefix are both produced here, and making the type public would invite other code to lean on a detail that exists only to keep these two in step. The table is static and read-only, so it is built once, never appears in the inspector and needs no set-up in a scene. The summary at the top of the file gains a sentence saying where labels and prefixes come from, since that is where a newcomer would look for it.

A test should pin the observable strings, not the table. Setting the chapter slider to 1, 2 and 3 and calling OnSliderChapterChanged should give "Sun Star", "Water Star" and "Castle Star", and 0 or 4 should give "Empty". For the prefix, a refresh at chapter 2 and level 5 should pick up a name containing "WaterStar/Level5/" and leave out one with "WaterStar/Level50/" or "SunStar/Level5/". A fractional slider value is worth one case, and so is checking that the command and the method build the same list.

@@ -3,7 +3,8 @@
  * shown or hidden by text commands. A refresh copies the slider values into static fields of
  * UIComponent_MakerLoadWindowButton and turns the chapter into a path prefix. It then destroys the
  * previous buttons and builds one button per matching name from MakerUtility, one per frame. The
- * slider callbacks only update the two labels.
+ * slider callbacks only update the two labels. A chapter's label and its path prefix both come
+ * from one chapter table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,7 @@
                                     }
                                 case "refresh":
                                     {
-                                        StartCoroutine(RefreshOptions());
+                                        Refresh();
                                         break;
                                     }
                                 case "hide":
@@ -71,28 +72,12 @@
 
         IEnumerator RefreshOptions()
         {
-            // The casts truncate the slider floats, and because the fields are static every button
-            // instance sees the same chapter and level.
-            UIComponent_MakerLoadWindowButton.chapterID = (int)sliderChapter.value;
-            UIComponent_MakerLoadWindowButton.levelID = (int)sliderLevel.value;
-            string _forName;
-            // Chapter 2 with level 5 gives "WaterStar/Level5/", and any chapter outside 1 to 3
+            // Both fields are static, so every button instance sees the same chapter and level.
+            UIComponent_MakerLoadWindowButton.chapterID = SelectedChapterID;
+            UIComponent_MakerLoadWindowButton.levelID = SelectedLevelID;
+            // Chapter 2 with level 5 gives "WaterStar/Level5/", and any chapter outside the table
             // gives "Empty/".
-            switch (UIComponent_MakerLoadWindowButton.chapterID)
-            {
-                case 1:
-                    _forName = "SunStar/Level" + UIComponent_MakerLoadWindowButton.levelID.ToString() + "/";
-                    break;
-                case 2:
-                    _forName = "WaterStar/Level" + UIComponent_MakerLoadWindowButton.levelID.ToString() + "/";
-                    break;
-                case 3:
-                    _forName = "CastleStar/Level" + UIComponent_MakerLoadWindowButton.levelID.ToString() + "/";
-                    break;
-                default:
-                    _forName = "Empty/";
-                    break;
-            }
+            string _forName = FindChapter(SelectedChapterID).EntryPrefix(SelectedLevelID);
 
             // Clearing the old buttons first keeps repeated refreshes from stacking duplicate
             // entries.
@@ -141,28 +126,34 @@
 
         public void OnSliderChapterChanged()
         {
-            // This uses the same 1 to 3 chapter mapping as RefreshOptions, so the two must change
-            // together.
-            switch ((int)sliderChapter.value)
-            {
-                case 1:
-                    textChapter.text = "Sun Star";
-                    break;
-                case 2:
-                    textChapter.text = "Water Star";
-                    break;
-                case 3:
-                    textChapter.text = "Castle Star";
-                    break;
-                default:
-                    textChapter.text = "Empty";
-                    break;
-            }
+            textChapter.text = FindChapter(SelectedChapterID).label;
         }
 
         public void OnSliderLevelChanged()
         {
-            textLevel.text = ((int)sliderLevel.value).ToString();
+            textLevel.text = SelectedLevelID.ToString();
+        }
+
+        // Both properties truncate the slider float, so a value of 2.9 counts as 2.
+        private int SelectedChapterID
+        {
+            get { return (int)sliderChapter.value; }
+        }
+
+        private int SelectedLevelID
+        {
+            get { return (int)sliderLevel.value; }
+        }
+
+        private static ChapterInfo FindChapter(int _chapterID)
+        {
+            // Chapter IDs start at 1, so chapter 1 is the first row of the table.
+            int _index = _chapterID - 1;
+            if (_index < 0 || _index >= chapters.Length)
+            {
+                return emptyChapter;
+            }
+            return chapters[_index];
         }
 
         [SerializeField]
@@ -188,5 +179,40 @@
         /// refresh.
         /// </summary>
         private List<GameObject> curCreatedButtons = new List<GameObject>();
+
+        /// <summary>
+        /// Lists the chapters in slider order, starting with chapter 1.
+        /// </summary>
+        private static readonly ChapterInfo[] chapters =
+        {
+            new ChapterInfo("Sun Star", "SunStar/Level{0}/"),
+            new ChapterInfo("Water Star", "WaterStar/Level{0}/"),
+            new ChapterInfo("Castle Star", "CastleStar/Level{0}/")
+        };
+
+        /// <summary>
+        /// Used for any chapter outside the table; its prefix carries no level.
+        /// </summary>
+        private static readonly ChapterInfo emptyChapter = new ChapterInfo("Empty", "Empty/");
+
+        /// <summary>
+        /// Keeps a chapter's label next to the form of its entry names.
+        /// </summary>
+        private sealed class ChapterInfo
+        {
+            public readonly string label;
+            private readonly string prefixFormat;
+
+            public ChapterInfo(string _label, string _prefixFormat)
+            {
+                label = _label;
+                prefixFormat = _prefixFormat;
+            }
+
+            public string EntryPrefix(int _levelID)
+            {
+                return string.Format(prefixFormat, _levelID);
+            }
+        }
     }
 }
